The control limits on the statistical charts are always drawn three standard deviations either side of the mean, and nothing on the chart lets that distance be chosen. Some processes call for tighter or wider limits, such as 2 or 3.09 sigmas. Today the only way to get them is to falsify the sigma or mean.

Let users choose how many sigmas away both limits sit. Three must remain the default, an attached chart should update when the choice changes, and the choice should be saved with the chart. Values that are not positive, finite numbers should be refused.

Both limit getters carry the same literal. Ucl returns Mean+3*Sigma and Lcl returns Mean-3*Sigma, so the only inputs are the mean and sigma themselves. Three sigmas is the usual convention for control charts, but it is a convention and not a property of the data, and some users work with 2-sigma limits or probability limits near 3.09. Nothing in these expressions gives them a way in.

There is a workaround, and it shows why a separate setting is needed. With a mean of 10 and a sigma of 2, the present lines give a UCL of 16 and an LCL of 4. Someone who wants 2-sigma limits could override sigma with 4/3, which yields 14 and 6. But then Sigma reports a standard deviation that is not the one of the process, and anything else that reads it is misled. Distance and spread are different quantities, so I want to keep them apart.

I add a public LimitSigmas property that holds the multiplier and have both getters use it. One value for the two sides is enough, because the limits are symmetric about the mean today and I see no reason in this code to let them drift apart. Making the getters virtual would be another route, but every chart type would then have to be specialised just to change a number, and the chart's user still could not set it. I also keep the existing names Ucl and Lcl and their meaning, so code that reads them needs no change.

With the new lines and the multiplier left at 3, a mean of 10 and a sigma of 2 still give 16 and 4. Set to 2, the same data gives 14 and 6; set to 3.09, it gives 16.18 and 3.82. The default lives in a constant, DefaultLimitSigmas, because both the initializer and the persistence call need it, and two loose literals could diverge. The comment in Ucl quotes the 16 and 4 example as if it always held, so it has to say that this applies at the default width.

The setter has to reject some values. A negative multiplier such as -3 would put the UCL at 4 and the LCL at 16, upside down. Zero would lay both limits on the mean, and NaN or infinity would leave studies with no usable position. NaN has a role for the mean and sigma, where it means not overridden, but the multiplier has no computed value to fall back to, so giving NaN a meaning here would only confuse. The test is written as !(value>0) together with an infinity check, which catches NaN as well, and it throws ArgumentOutOfRangeException before the field is touched, so a refused value leaves the previous width in force.

Once a valid value is stored, the limits should move at once if a chart is attached. The setter therefore calls CalculateStudies and Repaint when m_stat and its chart exist, and otherwise only keeps the value for later. One thing still to be checked is the axis: narrowing the limits on a chart whose scale was widened for the old ones probably does not shrink the scale until the data is recalculated. That seems acceptable, since both limits remain in view.

The setting also has to survive saving, or a reloaded chart would silently return to three sigmas. I store it through persist.Serialize under its own name with the default constant, after the three studies, so the existing entries keep their names and order. For charts saved before, the entry is absent and the value should come out as 3, though how the persistence layer treats a missing entry deserves a check. Reading writes the field directly, so the range check does not apply there.

RChart, XChart and ProportionChart all derive from this class, so they gain the property without being touched. A test should pin that a fresh chart reports 3 and the limits it reports today, that 2 gives 14 and 6 for a mean of 10 and a sigma of 2, that 0, -3, NaN and infinity throw and leave the old value, and that a non-default width comes back after a save and load.

@@ -40,6 +40,8 @@
 		private double m_mean;
 		private AxisY m_axisY;
 		private bool m_showLimits;
+		private const double DefaultLimitSigmas = 3;
+		private double m_limitSigmas;
 		
 
 
@@ -86,6 +88,7 @@
 			// computed from the data, and serialization uses NaN as the default.
 			m_sigma=Double.NaN;
 			m_mean=Double.NaN;
+			m_limitSigmas=DefaultLimitSigmas;
 			m_showLimits=true;
 			
 			m_meanStudy=new StudyConstant(StudyType.Custom, SERIALIZATION_OFFSET);
@@ -225,9 +228,9 @@
 		{
 			get 
 			{
-				// Both limits follow any override of mean or sigma. For example, a mean of 10 and
-				// a sigma of 2 give a UCL of 16 and an LCL of 4.
-				return Mean+3*Sigma;
+				// Both limits follow any override of mean or sigma. For example, at the default
+				// width of 3 sigmas, a mean of 10 and a sigma of 2 give a UCL of 16 and an LCL of 4.
+				return Mean+m_limitSigmas*Sigma;
 			}
 		}
 
@@ -240,7 +243,34 @@
 		{
 			get 
 			{
-				return Mean-3*Sigma;
+				return Mean-m_limitSigmas*Sigma;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many sigmas the LCL and UCL lie away from the mean. The default is 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public double LimitSigmas
+		{
+			get
+			{
+				return m_limitSigmas;
+			}
+			set
+			{
+				// A negative width would swap the limits. The negated comparison also rejects NaN.
+				if (!(value>0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "LimitSigmas must be a positive, finite number.");
+
+				m_limitSigmas=value;
+				if ((m_stat!=null) && (m_stat.Chart!=null))
+				{
+					CalculateStudies();
+					Repaint();
+				}
 			}
 		}
 
@@ -334,6 +364,8 @@
 			m_meanStudy=(StudyConstant)persist.Serialize("StudyMean", m_meanStudy, null, ObjFlags.Optional);
 			m_lclStudy=(StudyConstant)persist.Serialize("StudyLCL", m_lclStudy, null, ObjFlags.Optional);
 			m_uclStudy=(StudyConstant)persist.Serialize("StudyUCL", m_uclStudy, null, ObjFlags.Optional);
+			// Kept after the older entries, so their names and order stay as they were.
+			persist.Serialize("LimitSigmas", ref m_limitSigmas, DefaultLimitSigmas);
 		}
 
 
